The system overview page always shows all six of its sections: charger, state, relays, configuration, peak values and cellular unit. A page that hosts it cannot leave one out, so a user who only cares about some of them has to scroll past the rest.

Let the hosting page hide and show each section on its own, before the overview is built or at any time afterwards. The remaining sections keep their order and close the gap. A section that comes back shows current values, and signal strength reporting carries on while its section is hidden. With nothing hidden, the page stays as it is today.

The heart of the matter is in `setup`. It calls the section views one after another against `_parent`, and the only exception is the relay view, which gets a `FlowLayoutPanel` of its own that is then added to `_parent`. Nothing there is conditional and nothing remembers which control came from which section. Once the calls have run, the flow panel holds a flat run of controls, and neither this class nor its caller can tell where one section ends and the next begins.

That missing record is what prevents hiding. The battery system page constructs this manager with its work area panel, calls `setup` and later `update`, and has no handle on a section. It could walk the panel's children itself, but it would have to guess ownership from control types or positions, which breaks as soon as a section gains a control. The class that builds the sections is the right place to know who owns what.

I first consider asking each section view to hide itself. That would be tidy, but it needs a new member on six other classes, and the relay view is handled differently from the rest because its outer panel is created here. Recording ownership in the coordinator covers all six in the same way and leaves the views alone.

Another option is a constructor argument that lists the sections to build. It is simpler, since a section that is never set up needs no hiding, but it fixes the choice for the life of the page. Somebody who wants the peak values back would need the whole overview rebuilt. Toggling `Visible` on existing controls is cheap and reversible, and a flow panel skips invisible children when it lays out, so the gap closes without further work and the order is kept because no child moves.

To learn ownership I wrap each section's setup in `buildSection`. It takes a snapshot of the panel's children, runs the setup, and tags every child that was not there before with the section's `overviewSection` value in `_section_by_ctrl`. Taking the snapshot matters more than it may seem: if the work area already holds a control of the page's own, that control is never tagged, so hiding a section cannot touch it. Comparing sets also avoids assuming that new children always land at the end.

Only direct children of `_parent` are tagged. That is enough, because hiding a container hides what is inside it. For the relays the tagged control is `relayPanel`, so all the cards vanish with it. The creation of that panel moves inside the relay section's delegate, with its anchor and the order of the two steps unchanged: the relay view is set up first and the panel is added afterwards.

The choice itself lives in `_hidden_sections`, separate from the controls. Because of this `setSectionVisible` works before `setup` has succeeded. `setup` returns false while the slave model has no established state, and a page may well restore a user's preference before that point. The preference should not be lost just because there is nothing to hide yet.

Take that early case with values. The page calls `setSectionVisible(overviewSection.relays, false)` on a fresh manager. `Add` returns true, and `applySectionVisibility` finds no tagged child, so nothing happens on screen. When `setup` later builds the relays, `relayPanel` is tagged, the set contains `relays`, and the panel's `Visible` becomes false. Under the present lines there is no way to ask for this, and `relayPanel` is simply added and displayed.

Now the case after a successful `setup`. Today the panel holds the controls of all six sections and stays that way. With the new lines, `setSectionVisible(overviewSection.peakValues, false)` puts `peakValues` in the set, and every child whose recorded owner is `peakValues` gets `Visible` set to false, while children of the other five are not written to. The same call a second time gets false from `Add` and returns at once. Passing true removes the value and makes those children visible again.

The default path deserves care. `buildSection` applies visibility only if the section is in the hidden set, and it never writes `Visible = true` during setup. A section view might hide one of its own controls while it builds, and forcing everything visible would change the page for callers who never use the feature. One weakness remains: showing a section again makes all its direct children visible, including any that the view had hidden for its own reasons. Reading `Visible` beforehand does not solve this, because the getter reports false whenever an ancestor is hidden. Whether any view does that still has to be checked.

For `update` I weigh skipping the hidden sections and decide against it. The battery system page subscribes to signal changes through `addDTUUpdateEventHandler`, and the event comes out of the cellular unit's own update, so skipping that section would silence the page's signal indicator. Skipping only the other five would leave old values on screen after a section is shown, until the next `update`. Refreshing invisible controls costs little, so every section keeps its redraw, and I add a comment so that nobody later trims it as waste.

Setting `Visible` on several children would trigger a layout pass for each, so `applySectionVisibility` suspends layout on `_parent` and resumes it at the end. It works on a copied list of children, which keeps the loop safe should a visibility handler alter the collection. It also looks only at controls currently in the panel. If the work area is cleared and `setup` runs again, old entries in the dictionary are never written to, and the new controls are tagged in their turn.

Compatibility is straightforward. The constructor, `setup`, `startTask`, `update` and the event subscription keep their signatures, and the shell page test that pairs the page with this manager by name is unaffected. The enum is nested in the class so that it cannot clash with another type in the namespace. The one extra import is for the generic collections. I leave resizing alone: hidden sections should go on being sized so they fit when they return, and I want to confirm on a real page that sizing an invisible section gives the same result.

A test should put a control of its own in a `FlowLayoutPanel`, build the manager on it with an established slave model, hide one section, and check that only that section's children stop being visible while the foreign control stays. Since `Visible` depends on ancestors, the panel has to sit on a form that is displayed. Further cases are hiding before `setup`, showing again with child order unchanged, and the signal event still firing from `update` while the cellular section is hidden.

@@ -5,12 +5,14 @@
  * command list built from the data manager's local commands is registered with the shared command
  * manager by startTask(true) and removed by startTask(false). Each update then collects the
  * responses, lets the data manager parse them and has every section redraw from it. setup and
- * resizing act only once the slave model reports an established state.
+ * resizing act only once the slave model reports an established state. Each section can be hidden
+ * and shown on its own with setSectionVisible, before or after setup.
  */
 using DORVORIA;
 using DORVORIA.Common;
 using models.slave_model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using uds_comm;
@@ -20,6 +22,19 @@
 {
     public class systemOverviewUiManager
     {
+        /// <summary>
+        /// The sections of the page, in the order in which they are drawn.
+        /// </summary>
+        public enum overviewSection
+        {
+            charger,
+            systemState,
+            relays,
+            configuration,
+            peakValues,
+            cellularUnit
+        }
+
         /// <summary>
         /// Static, so every instance uses the same id for its command list.
         /// </summary>
@@ -34,6 +49,12 @@
         private readonly FlowLayoutPanel _parent;
         private readonly udsCmdList _cmd_list;
         private readonly udsCmdListManager _cmd_list_mgr;
+        /// <summary>
+        /// Tells which section put a direct child into the parent panel. Children that no section
+        /// added are not in here.
+        /// </summary>
+        private readonly Dictionary<Control, overviewSection> _section_by_ctrl = new Dictionary<Control, overviewSection>();
+        private readonly HashSet<overviewSection> _hidden_sections = new HashSet<overviewSection>();
 
         public systemOverviewUiManager(FlowLayoutPanel parent)
         {
@@ -69,14 +90,17 @@
             {
                 return false;
             }
-            _charge_and_vc_mgr.setup(_parent, null);
-            _status_ui.setup(_parent, null);
-            var relayPanel = new FlowLayoutPanel { Anchor = AnchorStyles.Left | AnchorStyles.Right };
-            _relay_ui.setup(relayPanel);
-            _parent.Controls.Add(relayPanel);
-            _config_ui.setup(_parent, null);
-            _peak_ui.setup(_parent, null);
-            _dtu_ui.setup(_parent, null);
+            buildSection(overviewSection.charger, () => _charge_and_vc_mgr.setup(_parent, null));
+            buildSection(overviewSection.systemState, () => _status_ui.setup(_parent, null));
+            buildSection(overviewSection.relays, () =>
+            {
+                var relayPanel = new FlowLayoutPanel { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+                _relay_ui.setup(relayPanel);
+                _parent.Controls.Add(relayPanel);
+            });
+            buildSection(overviewSection.configuration, () => _config_ui.setup(_parent, null));
+            buildSection(overviewSection.peakValues, () => _peak_ui.setup(_parent, null));
+            buildSection(overviewSection.cellularUnit, () => _dtu_ui.setup(_parent, null));
 
             models.color_config.AppColorConfig color = models.color_config.AppColorConfig.getInstance();
             if (color != null)
@@ -92,6 +116,48 @@
             }
             return true;
         }
+        /// <summary>
+        /// Hides or shows one section. All sections are shown by default. A choice made before
+        /// setup is kept and takes effect when the section is built.
+        /// </summary>
+        public void setSectionVisible(overviewSection section, bool visible)
+        {
+            bool changed = visible ? _hidden_sections.Remove(section) : _hidden_sections.Add(section);
+            if (changed)
+            {
+                applySectionVisibility(section);
+            }
+        }
+        private void buildSection(overviewSection section, Action build)
+        {
+            // Whatever the panel holds after the build and did not hold before belongs to the section.
+            var existing = _parent.Controls.Cast<Control>().ToList();
+            build();
+            foreach (var ctrl in _parent.Controls.Cast<Control>().Except(existing).ToList())
+            {
+                _section_by_ctrl[ctrl] = section;
+            }
+
+            // A section that is not hidden keeps the visibility its own setup gave to its controls.
+            if (_hidden_sections.Contains(section))
+            {
+                applySectionVisibility(section);
+            }
+        }
+        private void applySectionVisibility(overviewSection section)
+        {
+            bool visible = !_hidden_sections.Contains(section);
+            _parent.SuspendLayout();
+            foreach (var ctrl in _parent.Controls.Cast<Control>().ToList())
+            {
+                overviewSection owner;
+                if (_section_by_ctrl.TryGetValue(ctrl, out owner) && owner == section)
+                {
+                    ctrl.Visible = visible;
+                }
+            }
+            _parent.ResumeLayout();
+        }
         public bool startTask(bool bStart)
         {
             if (_data_mgr == null)
@@ -116,6 +182,8 @@
         {
             // Order matters: responses are copied into the list before the data manager parses
             // them, and the sections read only the parsed data.
+            // Hidden sections are redrawn too, so that they are current when shown again and the
+            // cellular unit goes on raising its event.
             _cmd_list_mgr.getCommandResponse(_cmd_list);
             _data_mgr.update(_cmd_list);
             _charge_and_vc_mgr.update(_data_mgr);
